A workflow group only ever grows at the end. Adding a member appends it, and re-adding an existing URL drops it and appends it again. There is no way to put a member at a chosen position or to move an existing one. The order of `Urls` is saved with the group and is the order the member workflows are listed in, so today changing it means removing and re-adding members one by one. The group should let callers insert a member at a given position and move an existing member, looked up by URL ignoring case. The paired workflow list must stay in the same order as the URLs.

The group keeps two private lists, `_workflows` and `_urls`. `Add` first calls `Remove` with the metadata URL, then appends to both lists. `Remove` runs `RemoveAll` on both lists with an invariant-culture, case-insensitive comparison. So every member lands at the end of both lists. The only way to get a given order is to add members in exactly that order, or to remove everything after a point and add it back.

That is a real gap. `Urls` is the serialized property, and it is a plain list whose order survives a round trip. For something that appears to represent an ordered set of workflows in a composer, the list order is probably what users see and care about. An editor that lets someone drag a member up or down has nothing to call today. It would have to rebuild the tail of the list through repeated `Remove` and `Add` calls, which also churns `_workflows`.

I want three public members: a position lookup by URL, an insert at an index, and a move to an index. The lookup searches `_urls` with the same case-insensitive comparison `Remove` uses and returns -1 when the URL is absent, following the `List<T>.FindIndex` convention. Insert and move both need this lookup, and a caller deciding where to drop a member also needs it.

Insert mirrors `Add`. It clears any earlier entry for the URL, so inserting never duplicates a member, just as adding never does. The index is interpreted after that entry is gone, so it counts only the other members. I validate the index before removing anything, so a bad index throws `ArgumentOutOfRangeException` without first dropping the old entry. To do that I count the URLs that do not match, using LINQ's `Count` with a predicate. Using a count rather than "Count minus one" matters: `Urls` can be initialised from saved data containing case variants of the same URL, and `RemoveAll` would clear all of them. The valid range is 0 through that count inclusive, where the upper bound means append.

For example, take a group whose `Urls` are "orders" and "bakers". Inserting a workflow whose URL is "cakes" at index 1 gives "orders", "cakes", "bakers". Inserting one whose URL is "orders" at index 1 first sees one other member, accepts index 1, removes "orders", and inserts it after "bakers". Under the present code the only option, `Add`, would give "bakers", "orders" in that second case as well, but it cannot express the first.

Move looks up the current position and returns false when the URL is not a member, so a stale drag target does not throw. It throws only for an index outside 0 to Count-1, which is the valid range for a list that keeps its length. It takes the stored URL string out of `_urls` and puts it back at the new index, keeping the stored casing rather than the caller's. Moving "BAKERS" to index 0 in the list "orders", "bakers" gives "bakers", "orders" and returns true. Moving "pies" returns false and changes nothing.

The harder part is keeping `_workflows` in the same order. I could mirror every positional operation on `_workflows` directly. That breaks in one case the class already allows. After deserialization, `_urls` is filled through the `init` accessor while `_workflows` is empty until members are added. The two lists can have different lengths, so an index in one means nothing in the other. Instead I treat `_urls` as the authority. After an insert or a move, I reorder `_workflows` by each entry's position in `_urls`. `Enumerable.OrderBy` is stable, so entries that compare equal keep their relative order. An entry whose URL is somehow unlisted gets `int.MaxValue` and sinks to the end rather than failing. I clear and refill the same list instance, so the `Workflows` view keeps pointing at it.

This resort is linear in the lookups and quadratic overall. Groups of workflows are small, and the operation runs on user actions, so the simplicity is worth more than a cleverer splice.

I leave `Add` and `Remove` untouched. Existing behaviour holds: adding "Orders", then "orders", then "Bakers" still yields "orders", "bakers", and `GetDeployedKinds` still reads across `_workflows`, whose contents do not change with order. Only the comments need care. The header says only `Add` and `Remove` keep the lists in step and only `Add` clears earlier entries. The `Urls` accessor comment says `_workflows` stays empty until `Add` is called, which stops being complete once `Insert` can also fill it. I also note on `Add` that it always appends, and on `Workflows` that it follows the order of `Urls`, since that is now a promise the class keeps.

Nothing serialized changes. `Urls` is still the same list with the same element type, `Workflows` is still ignored, and the new members are methods, so the discriminator and stored JSON stay as they are.

Tests should pin the following. Insert at 0, at the middle, and at the end. Insert of an existing URL in different casing lands once, at the requested position counted among the others. An out-of-range insert throws and leaves both lists unchanged. Move forwards and backwards reorders `Urls` and `Workflows` identically. Move of an unknown URL returns false. Move on a group built from `Urls` alone reorders the URLs without touching the empty workflow list.

@@ -1,9 +1,10 @@
 /*
  * Metadata for a group of workflows, holding display settings and a paired list of member
- * workflows. Add and Remove keep _workflows and _urls in step, matching URLs case-insensitively,
- * and Add clears any earlier entry for a URL, so adding never duplicates one. Urls is serialized,
- * while Workflows is marked JsonIgnore. GetDeployedKinds reports a blockchain kind only when every
- * member workflow lists it.
+ * workflows. Add, Insert, Move and Remove keep _workflows and _urls in step, matching URLs
+ * case-insensitively, and Add and Insert clear any earlier entry for a URL, so adding never
+ * duplicates one. The order of _urls is the order of the group; _workflows follows it. Urls is
+ * serialized, while Workflows is marked JsonIgnore. GetDeployedKinds reports a blockchain kind
+ * only when every member workflow lists it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +39,14 @@
             get => _urls;
             // The cast means assigning any IList other than a List<string> throws
             // InvalidCastException. The same list instance is kept, and _workflows stays empty
-            // until Add is called.
+            // until Add or Insert is called.
             init => _urls = (List<string>)value;
         }
 
         [JsonIgnore]
         public IReadOnlyList<(WorkflowMetadata metadata, Workflow workflow)> Workflows
         {
+            // Listed in the order of Urls; Insert and Move reorder both together.
             get => _workflows;
         }
 
@@ -85,16 +87,75 @@
         public void Add(WorkflowMetadata metadata, Workflow workflow)
         {
             // Removing first replaces any earlier entry whose URL matches ignoring case, which
-            // keeps the two lists aligned.
+            // keeps the two lists aligned. The member always goes to the end; Insert places it
+            // at a chosen position instead.
             Remove(metadata.Url);
             _workflows.Add((metadata, workflow));
             _urls.Add(metadata.Url);
+        }
+
+        public int IndexOf(string url)
+        {
+            // Position of the URL in Urls, matched ignoring case, or -1 when it is not a member.
+            return _urls.FindIndex(x => string.Equals(x, url, StringComparison.InvariantCultureIgnoreCase));
         }
 
         public void Remove(string url)
         {
             _workflows.RemoveAll(x => string.Equals(x.metadata.Url, url, StringComparison.InvariantCultureIgnoreCase));
             _urls.RemoveAll(x => string.Equals(x, url, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        public void Insert(int index, WorkflowMetadata metadata, Workflow workflow)
+        {
+            // Like Add, this replaces any earlier entry for the same URL. The index counts only
+            // the other members and is checked before anything is removed.
+            var others = _urls.Count(x => !string.Equals(x, metadata.Url, StringComparison.InvariantCultureIgnoreCase));
+            if (index < 0 || index > others)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            Remove(metadata.Url);
+            _urls.Insert(index, metadata.Url);
+            _workflows.Add((metadata, workflow));
+            SortWorkflowsByUrls();
+        }
+
+        public bool Move(string url, int index)
+        {
+            // Returns false when the URL is not a member; the stored casing of the URL is kept.
+            var current = IndexOf(url);
+            if (current < 0)
+            {
+                return false;
+            }
+
+            if (index < 0 || index >= _urls.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            var stored = _urls[current];
+            _urls.RemoveAt(current);
+            _urls.Insert(index, stored);
+            SortWorkflowsByUrls();
+            return true;
+        }
+
+        private void SortWorkflowsByUrls()
+        {
+            // _urls decides the order. After Urls is assigned, _workflows may hold fewer entries,
+            // so positions are looked up by URL rather than shared. The sort is stable.
+            var ordered = _workflows
+                .OrderBy(x =>
+                {
+                    var position = IndexOf(x.metadata.Url);
+                    return position < 0 ? int.MaxValue : position;
+                })
+                .ToList();
+            _workflows.Clear();
+            _workflows.AddRange(ordered);
         }
 
         public override IEnumerable<BlockchainKind> GetDeployedKinds()
